The bullet being resolved is tracked in a single slot. That breaks in two ways.

If the game's hit handler throws, the slot is never cleared. Later damage that has nothing to do with a bullet is then treated as coming from that old projectile.

If one bullet hit starts another before it finishes, the inner hit clears the slot. The rest of the outer hit then deals its damage with no bullet attached.

Wanted: the current bullet is always the innermost hit still in progress. It goes back to the enclosing hit when a nested one ends, and a failed hit never leaves its projectile behind. Bullet-dependent damage effects rely on this being right.

Today `CurrentBullet` is one static field. `DoHitPrefix` writes `__instance` into it and `DoHitPostfix` sets it back to null. `CallTakeDamagePrefix` reads it and hands it to `Damage.Modify`, so any card logic there that cares about the projectile depends on that field being exactly right. The doc comment promises it is "non-null only between DoHitPrefix and DoHitPostfix", and that promise carries real weight.

The first gap is exceptions. Harmony does not run a postfix when the original method throws. If `RPCA_DoHit` fails partway, after the prefix has stored the projectile, nothing ever clears the field. Every later `CallTakeDamage` on this client is then treated as a bullet hit from that stale projectile. That includes damage from effects like the Vine Boom shove or anything else not tied to a bullet, and it lasts until some other bullet hit happens to overwrite the slot. The comment in the postfix, "Cleared first, so it is already null even if the code below throws", only covers the postfix's own code. It does not cover the original.

The second gap is nesting. Hit resolution can probably start another hit before it returns, for example when an effect resolves a projectile locally from inside a damage or death callback. An RPC sent to everyone also runs on the local client at once. Take an outer hit by bullet A during which bullet B's hit is fully resolved. B's prefix overwrites the slot with B, which is correct while B's damage runs. B's postfix then writes null. Any damage A's `RPCA_DoHit` deals after that point reaches `Damage.Modify` with a null bullet, as if it were not a bullet hit at all. A single slot cannot remember what was there before.

The fix is a stack. A private `List<ProjectileHit>` holds the hits in progress, outermost first. `CurrentBullet` becomes a getter-only property that returns the last entry, or null when the list is empty. Other code probably only reads `Patches.CurrentBullet`, as the damage patch does. Turning the field into a property with the same name and type therefore keeps every read compiling and returning the innermost hit. Outside any hit it still yields null, exactly as before.

Unwinding needs to be exact, and it needs to be robust if prefix and postfix do not pair up perfectly. I use Harmony's `__state`. The prefix pushes the projectile and sets `out int __state` to the stack depth after the push, so the outermost hit gets 1, a nested one 2, and so on. The postfix and a new finalizer both call one helper with that depth. The helper truncates the list to `depth - 1` entries. That removes this hit's own entry and anything above it that a misbehaving nested hit may have left. Truncating never touches entries below, so an enclosing hit stays current.

A depth of 0 can only arise if our prefix never ran and the state kept its default. In that case the helper does nothing, because nothing was pushed. If the list is already shorter than the target, for example because the postfix already unwound, the truncation is also a no-op. That makes running both postfix and finalizer safe.

I considered popping by identity: search for `__instance` and remove it. That is weaker. The same projectile could appear twice if it somehow re-entered its own hit, and identity says nothing about stale entries stacked above it. Depth from `__state` is unambiguous.

I also considered doing all the unwinding in the finalizer alone, since it always runs. I keep it in the postfix as well, first thing, because the postfix then runs its puddle logic with this hit already gone. That matches the existing ordering, where the bullet is cleared before `Effects.Puddle.Spawn`. One intended difference is that during a nested hit's postfix, `CurrentBullet` is now the enclosing bullet rather than null. That is the correct value, since the code is still inside the outer hit. `__state` is shared between the prefix, postfix and finalizer of the same patch class, and `DiePrefix` and `PhoenixPrefix` patch different originals, so their `bool __state` does not clash with the new `int` one.

The finalizer returns void and takes no `__exception` parameter. That means Harmony rethrows the original exception unchanged. The game's behaviour on a failing hit stays exactly as it is; only our bookkeeping is repaired. Swallowing the exception would hide bugs in the game or other mods and change what callers of `RPCA_DoHit` see, which this task does not ask for.

A worked example of the exception case: bullet A's `RPCA_DoHit` throws after the prefix. Under the present lines `CurrentBullet` stays A indefinitely. If a shove then deals damage, `Damage.Modify` receives A. Under the new lines the prefix sets `__state` to 1, the postfix is skipped, and the finalizer truncates the stack to 0 entries. The shove's damage sees null.

A worked example of nesting, with outer A and inner B: A's prefix gives depth 1 and B's prefix gives depth 2. B's postfix truncates to 1 entry, so `CurrentBullet` is A again. A's later damage carries A, and A's postfix truncates to 0. Today the same sequence leaves null for A's remaining damage.

Other places need to change too. The file header describes "a prefix and postfix" holding the projectile in `CurrentBullet`, and the damage patch says `CurrentBullet` "is set by the DoHit prefix above". Both become inaccurate and have to describe the stack, the finalizer and the innermost-hit rule. The postfix's "cleared first" comment must say that it unwinds to this hit's depth. `List<T>` needs a `using System.Collections.Generic;` line.

Everything runs on Unity's main thread, as these RPC callbacks do, so the list needs no locking.

A test should pin down four things. `CurrentBullet` is null before any hit and after a normal hit. A nested hit restores the outer projectile when it ends. A throwing original leaves the stack exactly as it was before that hit began, and the exception still propagates. An outer hit that ends while a stray inner entry is still present removes that entry along with its own.

@@ -1,11 +1,13 @@
 /*
- * Harmony patches hook game methods to drive card effects. A prefix and postfix around the bullet
- * hit RPC hold the projectile in CurrentBullet only while the hit resolves, so the damage prefix
- * can pass it to Damage.Modify; the same postfix spawns a puddle on wall hits. Death prefixes
+ * Harmony patches hook game methods to drive card effects. A prefix, postfix and finalizer around
+ * the bullet hit RPC keep a stack of the projectiles whose hits are still resolving, and
+ * CurrentBullet reads the innermost one, so the damage prefix can pass it to Damage.Modify even
+ * when hits nest or the hit throws; the postfix also spawns a puddle on wall hits. Death prefixes
  * record whether the player was alive, so OnDeath acts once per real death. Other patches clear
  * multipliers on reset, invert input, block jumps and stop shooting.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnboundLib;
 using UnityEngine;
@@ -16,25 +18,51 @@
     internal static class Patches
     {
         /// <summary>
-        /// Non-null only between DoHitPrefix and DoHitPostfix, so damage dealt outside a bullet hit
-        /// sees null.
+        /// Projectiles whose RPCA_DoHit is still in progress, outermost first. A hit can start
+        /// another hit before it returns, so a single slot is not enough.
         /// </summary>
-        internal static ProjectileHit CurrentBullet;
+        private static readonly List<ProjectileHit> BulletStack = new List<ProjectileHit>();
+
+        /// <summary>
+        /// The innermost projectile whose hit is being resolved, or null outside any bullet hit, so
+        /// damage dealt outside a bullet hit sees null. When a nested hit finishes, the hit that
+        /// enclosed it becomes current again.
+        /// </summary>
+        internal static ProjectileHit CurrentBullet
+        {
+            get { return BulletStack.Count > 0 ? BulletStack[BulletStack.Count - 1] : null; }
+        }
+
+        // Drops the entry at the given depth and everything above it, so a hit cannot leave its
+        // own projectile, or a nested one, behind. Depth 0 means the prefix never pushed anything;
+        // a stack already shorter than the depth is left as it is.
+        private static void EndHit(int depth)
+        {
+            if (depth <= 0)
+                return;
+            int keep = depth - 1;
+            if (BulletStack.Count > keep)
+                BulletStack.RemoveRange(keep, BulletStack.Count - keep);
+        }
 
         // remember which projectile is being resolved so damage code can read it
         [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
         [HarmonyPrefix]
-        private static void DoHitPrefix(ProjectileHit __instance)
-        {
-            CurrentBullet = __instance;
+        private static void DoHitPrefix(ProjectileHit __instance, out int __state)
+        {
+            BulletStack.Add(__instance);
+            // The depth this hit occupies (1 for the outermost), so the postfix and finalizer can
+            // unwind exactly to it.
+            __state = BulletStack.Count;
         }
 
         [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
         [HarmonyPostfix]
-        private static void DoHitPostfix(ProjectileHit __instance, Vector2 hitPoint, int viewID, int colliderID, bool wasBlocked)
-        {
-            // Cleared first, so it is already null even if the code below throws.
-            CurrentBullet = null;
+        private static void DoHitPostfix(ProjectileHit __instance, Vector2 hitPoint, int viewID, int colliderID, bool wasBlocked, int __state)
+        {
+            // Unwound first, so this hit's projectile is already gone even if the code below
+            // throws; an enclosing hit, if any, is current again.
+            EndHit(__state);
             if (viewID != -1)
                 DevTools.Log($"bullet hit view {viewID} blocked={wasBlocked}");
 
@@ -50,6 +78,17 @@
             {
                 BrainrotPlugin.Log.LogError(e);
             }
+        }
+
+        // Runs even when RPCA_DoHit throws and the postfix is skipped, so a failed hit cannot leave
+        // its projectile in CurrentBullet for unrelated damage later. After a normal hit the
+        // postfix has already unwound and this does nothing. The exception itself is not touched
+        // and still propagates.
+        [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
+        [HarmonyFinalizer]
+        private static void DoHitFinalizer(int __state)
+        {
+            EndHit(__state);
         }
 
         [HarmonyPatch(typeof(HealthHandler), "RPCA_Die")]
@@ -185,7 +224,8 @@
     [HarmonyPatch]
     internal static class DamagePatch
     {
-        // CurrentBullet is set by the DoHit prefix above
+        // CurrentBullet is the innermost hit pushed by the DoHit prefix above, unwound again by
+        // the DoHit postfix or finalizer
         [HarmonyPatch(typeof(HealthHandler), nameof(HealthHandler.CallTakeDamage))]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Low)]
